The profile stores its prefabs as a bare array, and that array is all callers get. Counting, reading, adding or removing a prefab means copying and resizing the array by hand. Each caller also has to cope with the array being null, since the setter accepts anything. Spawning the profile's prefabs is left to every consumer too, including skipping empty slots. The profile should manage and spawn its own prefab list safely: count, indexed read, lookup, add, remove, and instantiate under an optional parent. A null array should count as empty, and arrays already handed out should stay unchanged.

Today the asset exposes each serialized field through a plain property, and the prefab list is no exception. The prefabs getter returns m_Prefabs itself, and the setter stores whatever reference it is given. The comment above the setter says so: a later edit to the caller's array shows through the property. There is no validation, so null is a perfectly legal value to set. That leaves anyone who needs one prefab, or the count, to write the null check and the bounds check themselves.

The awkwardness is sharpest for edits. Adding a prefab to a C# array means allocating a longer array, copying, and assigning it back through the setter. Removing one means the same with a gap. Every tool or runtime script that builds or trims a profile has to reimplement that. The one thing a profile plainly exists to do is bring its prefabs into a scene, and nothing here does it. So each consumer probably loops over the array, instantiates each entry and trips over empty slots in its own way.

I want the profile to own these operations. Its job is to hold a prefab list next to its platform checks, so managing and spawning that list belongs to the class. It is not a generic helper that would fit any sibling. The serialized layout stays exactly as it is: m_Prefabs remains a GameObject array with the same field name. Saved assets keep loading, and the existing properties keep their behaviour.

I considered switching m_Prefabs to a List<GameObject>, which would make add and remove trivial. That changes the serialized field type and the return type of the public prefabs property, which callers may rely on, so I rule it out. I also considered having the prefabs getter return a copy. That would contradict the documented behaviour of the setter and cost an allocation on every read, so the property stays a direct pass-through.

The new members read the array without assuming it exists. A prefabCount property returns the length, or 0 when m_Prefabs is null. GetPrefab(index) returns the entry, or null when the array is missing or the index is negative or at least the length. It does not throw, which suits inspector-driven data where a stale index is more likely than a logic error. IndexOfPrefab walks the array and returns the first matching position or -1, and ContainsPrefab is that index compared with 0.

AddPrefab and RemovePrefab never write into the existing array. They allocate a new one of the right size, copy into it and assign it to m_Prefabs. This matters because of the reference semantics the setter documents. If a caller earlier read prefabs and kept the array, mutating it in place would silently change their copy, or would be impossible anyway because arrays cannot grow. Replacing the array keeps old references stable. I will extend the setter's comment to say that these two methods replace the array rather than edit it, so the comment stays accurate about what shows through.

A concrete case: with m_Prefabs holding A and B, calling AddPrefab(C) today has no equivalent in the class. With the new code, prefabCount becomes 3, GetPrefab(2) returns C, and an array obtained from the prefabs getter before the call still has length 2 with A and B. RemovePrefab(A) then yields an array of B and C and returns true. RemovePrefab(D), for a prefab not present, returns false and leaves the array reference untouched.

The null case deserves its own example. If someone set prefabs to null, today prefabs.Length throws. With the new code prefabCount is 0 and GetPrefab(0) returns null. AddPrefab(A) produces a one-element array holding A, because the copy loop runs zero times over a count of 0. RemovePrefab on a null array finds index -1 and returns false without touching anything.

Equality needs a note. The comparison in IndexOfPrefab uses the GameObject == operator inherited from UnityEngine.Object, which treats destroyed objects as equal to null. So IndexOfPrefab(null) finds the first empty or destroyed slot, and RemovePrefab(null) removes it. That is a useful way to tidy a list, and I will keep it rather than special-case null. AddPrefab accepts null too, the same as an empty slot the inspector allows. It also accepts duplicates, and RemovePrefab removes only the first occurrence, mirroring IndexOfPrefab.

For spawning, InstantiatePrefabs(parent) iterates up to prefabCount and skips entries that compare equal to null. It instantiates each remaining prefab through the inherited static Instantiate, and returns the created GameObjects in list order as an array. With A, an empty slot and B, it returns two instances, for A and B in that order. With a null array it returns an empty array rather than null, so callers can loop over the result unconditionally.

When parent is not null, each instance is attached by assigning transform.parent. That keeps its world position as instantiated from the prefab, and works across the Unity versions this class could be built against, since older ones lack the SetParent overloads. When parent is null the instances stay at the scene root. The method does not check enableProfile, alwaysApplyProfile, the platform or the DPI settings. Deciding whether a profile applies is a separate question, probably answered by whatever consumes the profile. InstantiatePrefabs only does the spawning once that decision is made.

I need System.Collections.Generic for the List used while collecting instances. It goes between the BrireTix and UnityEngine usings to keep their alphabetical order. I will not add a plain System import, because that would make Object ambiguous against UnityEngine.Object if anyone later writes it unqualified. The file header gets a sentence saying the prefab array can be read, edited and spawned through helpers that treat null as empty. The m_Prefabs field gets a summary noting that it may be null when set so through the property. Nothing else in the file moves: the other fields, their defaults and their properties stay as they are.

A test should pin down several things. prefabCount and GetPrefab return 0 and null on a null array, and GetPrefab returns null for -1 and for an index equal to the length. After AddPrefab, an array taken from the prefabs getter beforehand keeps its old length and contents. RemovePrefab returns false for an absent prefab, keeps the same array reference in that case, and removes only the first of two duplicates. InstantiatePrefabs skips empty slots, keeps order, parents the instances when a parent is given, and returns an empty array for a null list. Instances created in such a test should be destroyed afterwards so they do not leak between cases.

@@ -3,9 +3,12 @@
  * generation and on screen DPI with a comparison mode, two flags, and an array of prefabs. Each
  * private serialized field is exposed through a public property that reads and writes it directly,
  * with no validation, so values set through the properties are the same ones Unity serializes.
+ * The prefab array can also be read, edited and spawned through helper methods that treat a null
+ * array as empty.
  */
 using BrireTix.Fluvio.Plugins;
 using BrireTix.FluvioInternal;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrireTix.Fluvio {
@@ -45,6 +48,10 @@
         [SerializeField]
         private float m_Dpi;
 
+        /// <summary>
+        /// May be null when set so through prefabs; the prefab helper methods treat null as an empty
+        /// array.
+        /// </summary>
         [SerializeField]
         private GameObject[] m_Prefabs;
 
@@ -134,10 +141,108 @@
             }
 
             // Stores the caller's array reference rather than a copy, so later edits to that array
-            // show through this property.
+            // show through this property. AddPrefab and RemovePrefab replace the array instead of
+            // editing it, so an array handed out earlier is left unchanged by them.
             set {
                 m_Prefabs = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of prefabs in the profile. A null prefab array counts as empty.
+        /// </summary>
+        public int prefabCount {
+            get {
+                return m_Prefabs != null ? m_Prefabs.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the prefab at the given index, or null when the index is outside the array.
+        /// </summary>
+        public GameObject GetPrefab(int index) {
+            if (m_Prefabs == null || index < 0 || index >= m_Prefabs.Length) {
+                return null;
+            }
+
+            return m_Prefabs[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the first matching prefab, or -1 when it is not in the profile.
+        /// </summary>
+        public int IndexOfPrefab(GameObject prefab) {
+            int count = prefabCount;
+            for (int i = 0; i < count; ++i) {
+                if (m_Prefabs[i] == prefab) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsPrefab(GameObject prefab) {
+            return IndexOfPrefab(prefab) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a prefab to the end of the profile by replacing the prefab array.
+        /// </summary>
+        public void AddPrefab(GameObject prefab) {
+            int count = prefabCount;
+            GameObject[] newPrefabs = new GameObject[count + 1];
+            for (int i = 0; i < count; ++i) {
+                newPrefabs[i] = m_Prefabs[i];
+            }
+
+            newPrefabs[count] = prefab;
+            m_Prefabs = newPrefabs;
+        }
+
+        /// <summary>
+        /// Removes the first matching prefab by replacing the prefab array. Returns false, leaving
+        /// the array untouched, when the prefab is not in the profile.
+        /// </summary>
+        public bool RemovePrefab(GameObject prefab) {
+            int index = IndexOfPrefab(prefab);
+            if (index < 0) {
+                return false;
+            }
+
+            GameObject[] newPrefabs = new GameObject[m_Prefabs.Length - 1];
+            for (int i = 0, j = 0; i < m_Prefabs.Length; ++i) {
+                if (i != index) {
+                    newPrefabs[j++] = m_Prefabs[i];
+                }
+            }
+
+            m_Prefabs = newPrefabs;
+            return true;
+        }
+
+        /// <summary>
+        /// Instantiates every non-empty prefab in order and returns the new instances. Each instance
+        /// is attached to parent, keeping its world position, when parent is not null.
+        /// </summary>
+        public GameObject[] InstantiatePrefabs(Transform parent) {
+            int count = prefabCount;
+            List<GameObject> instances = new List<GameObject>(count);
+            for (int i = 0; i < count; ++i) {
+                GameObject prefab = m_Prefabs[i];
+                if (prefab == null) {
+                    continue;
+                }
+
+                GameObject instance = (GameObject)Instantiate(prefab);
+                if (parent != null) {
+                    instance.transform.parent = parent;
+                }
+
+                instances.Add(instance);
+            }
+
+            return instances.ToArray();
         }
     }
 }
